Payment groups and other-movement groups in the cash report expose only a net total. An account with large deposits and nearly equal withdrawals therefore looks almost idle, and refunds disappear into the payments received. Each of these groups should also report how much came in and how much went out, with outgoing amounts kept negative so that the two figures add up to the existing total. The net total must not change.

OtherMovementsGroup and PaymentGroup both keep one running figure, Total. AddMovement stores the movement and adds movement.Amount to it, and AddSale does the same with the (sale, payment) pair and payment.Amount. Both additions are unconditional, so the figure only makes sense if money leaving the account carries a negative sign. I take that to be the convention, though it is worth confirming on real withdrawals and refunds. With signed amounts, opposite flows cancel out inside Total and their individual sizes are lost to anyone who reads only that figure.

Suppose an other-movements group receives movements of 500 and -480. Today it offers a Total of 20 and nothing that shows nearly a thousand has passed through the account. With the new behaviour Total is still 20, TotalIn is 500 and TotalOut is -480. A payment group given payments of 100 and -30 likewise keeps its Total of 70 and now also gives 100 and -30. For someone reconciling a drawer against deposit slips and refund receipts, those two figures are the ones to compare, because the net matches neither pile of paper.

A consumer could work this out already by walking Movements or Sales and summing by sign, but every screen would then repeat the same rule and could disagree about the sign of the outgoing side. The groups already accumulate as items arrive, so I keep the split in the same place and in the same manner: one comparison with zero in each add method, feeding one of two accumulators. I leave the outgoing figure negative instead of storing its absolute value, so that TotalIn plus TotalOut always equals Total and the convention matches the amounts themselves. A view that prefers a positive number can negate it when formatting.

A zero amount falls on the outgoing side, where it adds nothing, so it needs no case of its own. An empty group reports zero for all three figures, as Total does now. In PaymentGroup the split applies to each payment and not to the sale as a whole, in line with the existing rule that only the payment's amount counts. A sale whose payments have mixed signs in one group therefore contributes to both sides.

Existing callers keep what they have. The filter view models read Total for their amount and take their count from Movements or Sales, and none of those change in name, type or value. Nothing displays the new figures until a view model picks them up. A test should add a positive, a negative and a zero amount to each kind of group, check all three figures, and assert that the two sides sum to Total. It should also check the zeros of a fresh group.

@@ -264,12 +264,24 @@
         /// Sum of the Amount of each movement added so far; it starts at zero for an empty group.
         /// </summary>
         public decimal Total { get; private set; }
+        /// <summary>
+        /// Sum of the positive amounts only, so money in is not hidden by money out.
+        /// </summary>
+        public decimal TotalIn { get; private set; }
+        /// <summary>
+        /// Sum of the negative amounts only; it stays negative, so TotalIn + TotalOut equals Total.
+        /// </summary>
+        public decimal TotalOut { get; private set; }
         public IReadOnlyList<Movement> Movements => this.movements;
 
         public void AddMovement(Movement movement)
         {
             this.movements.Add(movement);
             Total += movement.Amount;
+            if (movement.Amount > 0)
+                TotalIn += movement.Amount;
+            else
+                TotalOut += movement.Amount;
         }
 
         /// <summary>
@@ -301,14 +313,27 @@
         }
 
         public decimal Total { get; private set; }
+        /// <summary>
+        /// Sum of the positive payment amounts only, so receipts are not hidden by refunds.
+        /// </summary>
+        public decimal TotalIn { get; private set; }
+        /// <summary>
+        /// Sum of the negative payment amounts only; it stays negative, so TotalIn + TotalOut
+        /// equals Total.
+        /// </summary>
+        public decimal TotalOut { get; private set; }
         public IReadOnlyList<(Sale sale, SalePayment payment)> Sales => this.sales;
 
         public void AddSale(Sale sale, SalePayment payment)
         {
             this.sales.Add((sale, payment));
-            // Only the payment's amount counts toward the total, not the whole sale's value,
+            // Only the payment's amount counts toward the totals, not the whole sale's value,
             // because one sale can contribute several payments to different groups.
             Total += payment.Amount;
+            if (payment.Amount > 0)
+                TotalIn += payment.Amount;
+            else
+                TotalOut += payment.Amount;
         }
         /// <summary>
         /// Yields lazily, so the predicate runs during enumeration and sees any pairs added before
